MonsterAnimationController can start an animation and report how long it lasts, but it cannot run one animation into the next. Anyone who wants a monster to turn and then walk has to time the first clip themselves. Let a caller ask for one animation followed by another. The second should start once the first has run its length. A newer animation request or a forced walk frame must drop the waiting one, and deactivating the monster must only delay it. Existing calls must behave as they do now.

Today Play hands a name to the animation container and returns, and Length reports how long an animation lasts. Nothing connects the two. A caller who wants walk to follow turn has to read the length, keep a timer, and remember to abandon that timer when something else happens to the monster. That bookkeeping belongs in the controller, because only the controller is told about every new animation, every forced walk frame and every reactivation. Monster drives turn, walk, fold, unfold and clamped through plain Play calls, so those must keep their present meaning.

I add PlayThen, which plays the first animation, stores the second with the first one's length as a delay, and counts that delay down. For example, take a turn clip of 0.5 seconds and a steady frame time of 0.125. At present Play(turn) starts turn and nothing here ever starts walk. With PlayThen(turn, walk), the delay goes 0.375, 0.25, 0.125, 0 over four frames, and walk starts on the fourth. A clip of length 0 goes straight to the second animation within the same call.

The countdown could live in an Update method, but a subclass that declares its own Update would silently replace it, since Unity calls only the most derived one. A coroutine avoids that. I start and stop it by name, which lets me cancel it without holding a handle, and I make it protected so that the name lookup also works on derived controllers. A single WaitForSeconds would be shorter, but it keeps its remaining time to itself, and I need that value when the object is switched off halfway.

Unity kills coroutines when their GameObject is deactivated, so the remaining delay and a pending flag sit in fields, and OnEnable starts the countdown again from there. If turn has 0.25 seconds left when the monster is deactivated, walk still comes 0.25 seconds of active time after it returns. That matches the existing Resume call, which presumably lets the container carry on from where it was. If only this component is disabled, the coroutine keeps running, so the restart stops any live countdown first; otherwise two would eat the same delay.

Cancellation is the part most likely to go wrong. If Play(clamped) arrives while walk is waiting, walk must not appear later over clamped, so Play drops the pending animation before it starts its own. ForceWalk does the same, because a caller who asks for a still walk frame does not expect a leftover animation to begin. When nothing is pending, the cancel step does nothing, so plain Play and ForceWalk calls have the same effect as before. The countdown clears the flag before it calls Play, so it never tries to stop itself, and a later reactivation cannot repeat the second animation.

IronlouseAnimationController overrides both Play and ForceWalk. PlayThen goes through the virtual Play for both animations, so such a controller keeps its own choice of clip. Whether its overrides call the base versions still has to be checked; if they do not, they should call CancelFollowUp themselves, which is why that method is protected. Length looks up the plain name, so a controller that plays differently named clips also needs a matching plain entry before PlayThen is used on it.

A test should pin down that the second animation starts only after the first one's length, that Play and ForceWalk during the wait prevent it, and that a second PlayThen replaces the first. It should also deactivate and reactivate the object mid-wait and expect exactly one start after the remaining time. I count scaled time through Time.deltaTime, which is probably what the container uses too. A looping first clip is simply cut after one pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     /// Instance of sprite that is animated
     protected exSprite sprite;
     
+    /// Animation that starts once the current one has run its length
+    protected MonsterAnimation followUp;
+    
+    /// Seconds left until the follow-up starts
+    protected float followUpDelay;
+    
+    /// Whether a follow-up is waiting to start
+    protected bool followUpPending;
+    
     /// Collect animation instance and sprite
     public virtual void Awake() {
         // Both components must sit on the same GameObject; every other method here dereferences
@@ -20,11 +30,25 @@
         sprite = GetComponent<exSprite>();
     }
     
-    /// Play given animation
-    public virtual void Play(MonsterAnimation animation) { animations.Play(animation.name); }
+    /// Play given animation, dropping any follow-up that is still waiting
+    public virtual void Play(MonsterAnimation animation) {
+        CancelFollowUp();
+        animations.Play(animation.name);
+    }
+    
+    /// Play the first animation, then the next one as soon as the first has run its length.
+    public void PlayThen(MonsterAnimation first, MonsterAnimation next) {
+        Play(first);
+        followUpDelay = Length(first);
+        followUp = next;
+        followUpPending = true;
+        StartFollowUp();
+    }
     
     /// This is a shortcut to force the first frame of the walk animation.
+    /// Any follow-up that is still waiting is dropped.
     public virtual void ForceWalk() {
+        CancelFollowUp();
         // Only frame 0 of the walk clip is shown, so the sprite changes without the animation
         // container starting playback.
         exSpriteAnimClip.FrameInfo i = animations.GetAnimation(MonsterAnimations.walk.name).clip.frameInfos[0];
@@ -35,11 +59,40 @@
     /// Get length of given animation
     public float Length(MonsterAnimation animation) { return animations.GetAnimation(animation.name).length; }
     
-    /// On resume (i.e. becomes active again), resume the animation container.
+    /// Drop the waiting follow-up, if any. Overrides that bypass the base Play or ForceWalk should call this.
+    protected void CancelFollowUp() {
+        if (followUpPending) {
+            followUpPending = false;
+            StopCoroutine("RunFollowUp");
+        }
+    }
+    
+    /// Start counting down to the follow-up, replacing any countdown that is still running.
+    protected void StartFollowUp() {
+        StopCoroutine("RunFollowUp");
+        StartCoroutine("RunFollowUp");
+    }
+    
+    /// Count down the remaining delay, then play the follow-up.
+    protected IEnumerator RunFollowUp() {
+        while (followUpDelay > 0) {
+            yield return null;
+            followUpDelay -= Time.deltaTime;
+        }
+        // Cleared first, so that Play does not try to stop this very coroutine.
+        followUpPending = false;
+        Play(followUp);
+    }
+    
+    /// On resume (i.e. becomes active again), resume the animation container and any waiting follow-up.
     public void OnEnable() {
         // OnEnable can run before Awake has assigned the field, so the component and its animation
         // must exist when the object is enabled.
         animations.Resume();
+        // Deactivating the GameObject kills its coroutines, so the countdown has to be started again.
+        if (followUpPending) {
+            StartFollowUp();
+        }
     }
 }
 
